The constructors of Prefix repeat each other. Four of them fill in tag and predicate on their own, the tag text is put together in several bodies, and the elementary origin is held both in a field and as an entry of the path. Anyone who changes how a prefix is set up has to find every copy, and the type and value test in Match is spread over more branches than it needs. Please bring this down to one place per fact. Tags, path contents, match results and exceptions must stay exactly as they are for derived classes and callers.

The class holds few facts: a tag, a predicate type, an optional token value and a path of productions. What makes it awkward is how those facts get set. The constructor for an ExternalDefinition, the one taking tag, predicate and origin, and the two public ones taking an Elementary each write _tag and _predicate in their own bodies. That is four copies of the same two assignments, in addition to the plain tag-and-predicate constructor, whose whole job is exactly that.

The cause is the direction of the chaining. The constructors with an origin delegate to the one that takes only a Production, and that one knows nothing of tag or predicate. Each caller therefore has to finish the work itself. If I turn the chain round, so that the constructor with an origin starts from tag and predicate and then records the origin, the repeated assignments have no reason to exist.

So the constructor taking tag, predicate and origin becomes the one place that adds an origin to the path. It delegates to the two-argument constructor for the other two fields. The constructor taking only a Production passes null for tag and predicate, which is what those fields hold today after it runs. The public ones compute their tag and hand everything on.

One tempting step further is to fold the constructors without an origin into the same route by passing a null origin. I decide against it. Today a null origin is still added, so the path then has one null entry, while a prefix built without any origin has an empty path. Merging the two would blur that difference, and Origin, which calls First on the path, would return null instead of throwing for a prefix that never had an origin.

The tag text needs care because the class comment on _tag says that equality rests on it. For type Keyword and value if, the present constructor formats the two parts and interns "Keyword:if"; the new helper does the same formatting and interning and gives "Keyword:if". For type Identifier without a value, the present code runs the name through a format string holding only one placeholder, which yields "Identifier" again. Interning the name directly gives the same string, so the format call is pure noise.

I keep two small overloads of the tag helper and not one with an optional value. With a single helper, null would mean "no value" in one constructor and "caller error" in the other, and the error check would have to sit in the constructor body. The body runs after the initializer, so with both type and value null the caller would get a NullReferenceException from reading the type name, where today the ArgumentNullException for value comes first. With the check as the first statement of the two-argument helper, that order holds.

The same concern about order applies to ExternalDefinition. Its check has to run before anything reads the class type, and an initializer cannot hold statements. A static helper that validates and returns the class type solves this: the first argument calls it, arguments are evaluated from left to right, and the second argument reads definition.ClassType only once the check has passed. A null definition and a definition without a class type both still end in an ArgumentNullException without a parameter name. That tag is not interned today, and I leave it so.

The _element field is the other kind of duplication, stored state and not repeated code. It is set from the origin with an as cast, and right after that the same origin goes into _path. The comment on _path already says that rules are inserted at index 0 and that an elementary origin stays at the end. Element can therefore be read from the last path entry with the same cast, and there is no second copy to keep in step.

Take an elementary origin e and two rules a and b added in that order. The path is b, a, e. Today Element returns the stored e; read from the path, the last entry is e, so the result is the same. OriginParent is the second entry, a, in both forms. With no rule added the path is just e, Element is e and OriginParent is null. If the origin is some other production, or null, the cast gives null as it does now.

The one case that leans on something else is a prefix without an origin that later receives rules. Its last entry is then the first rule added, and Element must stay null. That holds as long as WithRule refuses an elementary production, which has to be checked before I rely on it, and I write that dependency into the comment on Element so that nobody loosens the rule unaware. PrefixSearch keeps using the return value of WithRule, and nothing in that call changes.

Making the fields into automatic properties would save a few more lines, but I leave it alone. A private setter would give up the readonly guarantee on the tag, which serves as identity, and a property with only a getter needs a newer language version than the style here suggests, for instance the parameter name written as a plain string. The shorter OriginParent uses ElementAtOrDefault(1), which returns null for paths with fewer than two entries just as skipping one and taking the first or default does.

Match is a plain simplification. Today it stores the type test in a local called items, branches on it, returns the value test inside and false at the end. One expression says the same: the token type is assignable to the predicate, and either Value is null or the token matches it. Short-circuiting keeps the order, so token.Match is still called only when the type fits and a value is set. For a token of another type the result is false under both forms without the value being looked at. The German comment describes the rule correctly and stays above the expression.

For derived classes, every constructor keeps its parameters and accessibility, so their base calls should compile as before. The helpers are private and static, which lets the initializers call them and keeps them out of reach of subclasses. A caller would notice nothing except, in a stack trace, that the two argument checks now run in a helper.

A test should pin down the parts that a later cleanup could easily break. These are the tags "Identifier" and "Keyword:if", the ArgumentNullException naming value even when the type is null too, and the exception for an ExternalDefinition without a class type. It should also cover Element and OriginParent before and after rules are added, both with an elementary origin and without any origin. For Match, three tokens are enough: wrong type, right type with no value set, and right type with a value that does not match. Since Prefix is abstract, a small derived class in the test is needed.

@@ -24,12 +24,11 @@
         /// Identity string: PrefixEqualityComparer treats prefixes with equal tags as equal.
         /// </summary>
         readonly string _tag;
-        readonly Syntax.Productions.Elementary _element;
         readonly string _tokenvalue;
         readonly Type _predicate;
         /// <summary>
         /// WithRule inserts at index 0, so the first entry is the last rule added and an elementary
-        /// origin given to a constructor stays at the end.
+        /// origin given to a constructor stays at the end, which is where Element reads it.
         /// </summary>
         readonly List<Production> _path = new List<Production>();
 
@@ -44,42 +43,51 @@
         /// <summary>
         /// Second entry of the path, or null when the path has fewer than two entries.
         /// </summary>
-        public Production OriginParent
-        {
-            get
-            {
-                return _path.Skip(1).FirstOrDefault();
-            }
-        }
+        public Production OriginParent { get { return _path.ElementAtOrDefault(1); } }
         /// <summary>
         /// Throws InvalidOperationException on an empty path, which is the state after the
         /// constructors that take no origin.
         /// </summary>
         public Production Origin { get { return _path.First(); } }
-        public Syntax.Productions.Elementary Element { get { return _element; } }
+        /// <summary>
+        /// The elementary origin, read from the end of the path. Null when there is no origin or
+        /// when it is not an Elementary; WithRule refuses elementary productions, so an added rule
+        /// is never taken for the origin.
+        /// </summary>
+        public Syntax.Productions.Elementary Element
+        {
+            get { return _path.LastOrDefault() as Syntax.Productions.Elementary; }
+        }
         
         protected Prefix() { }
 
+        /// <summary>
+        /// Records the origin only; tag and predicate stay null.
+        /// </summary>
         protected Prefix(Production origin)
+            : this(null, null, origin)
         {
-            // Null when the origin is not an Elementary; the origin still becomes the first path
-            // entry.
-            _element = origin as Syntax.Productions.Elementary;
-            _path.Add(origin);
         }
         
         /// <summary>
         /// No origin or path entry is recorded here; the tag is the bare class type name.
         /// </summary>
         protected Prefix(ExternalDefinition definition)
+            : this(GetClassType(definition).Name, definition.ClassType)
+        {
+        }
+
+        /// <summary>
+        /// Checks the definition before a constructor initializer reads from it.
+        /// </summary>
+        static Type GetClassType(ExternalDefinition definition)
         {
             if (definition == null || null == definition.ClassType)
             {
                 throw new ArgumentNullException();
             }
 
-            _predicate = definition.ClassType;
-            _tag = _predicate.Name;
+            return definition.ClassType;
         }
         
         protected Prefix(string tag, Type predicate)
@@ -88,30 +96,43 @@
             _predicate = predicate;
         }
 
+        /// <summary>
+        /// All constructors with an origin end here. The origin becomes the first path entry, even
+        /// when it is null or not an Elementary.
+        /// </summary>
         protected Prefix(string tag, Type predicate, Production origin)
-            : this(origin)
+            : this(tag, predicate)
         {
-            _tag = tag;
-            _predicate = predicate;
+            _path.Add(origin);
         }
 
         public Prefix(Syntax.Productions.Elementary origin, Type type) 
-            : this((Production)origin)
+            : this(CreateTag(type), type, origin)
         {
-            _predicate = type;
-            // The tag is just the type name, e.g. a predicate type Identifier gives "Identifier".
-            _tag = string.Intern(string.Format("{0}", Predicate.Name));
         }
 
         public Prefix(Syntax.Productions.Elementary origin, Type type, string value)
-            : this((Production)origin)
+            : this(CreateTag(type, value), type, origin)
+        {
+            _tokenvalue = value;
+        }
+
+        /// <summary>
+        /// The tag is just the type name, e.g. a predicate type Identifier gives "Identifier".
+        /// </summary>
+        static string CreateTag(Type type)
+        {
+            return string.Intern(type.Name);
+        }
+
+        /// <summary>
+        /// With a value the tag becomes "TypeName:value", e.g. type Keyword and value if give
+        /// "Keyword:if", which differs from the value-less "Keyword".
+        /// </summary>
+        static string CreateTag(Type type, string value)
         {
             if (value == null) throw new ArgumentNullException("value");
-            _tokenvalue = value;
-            _predicate = type;
-            // With a value the tag becomes "TypeName:value", e.g. type Keyword and value if give
-            // "Keyword:if", which differs from the value-less "Keyword".
-            _tag = string.Intern(string.Format("{0}:{1}", Predicate.Name, Value));
+            return string.Intern(string.Format("{0}:{1}", type.Name, value));
         }
 
         /// <summary>
@@ -149,18 +170,11 @@
         /// </summary>
         public virtual bool Match(Token token)
         {
-            var items = Predicate.IsAssignableFrom(token.GetType());
-
-            if (items)
-            {
-                // Geprüft wird, ob der Tokentyp der Spezifikation entspricht (IS-A
-                // Beziehung) und ob der Wert bzw. ein Teilwert (RE-Spezifikation)
-                // mit der Tokenbeschreibung übereinstimmt.
-
-                return Value == null || token.Match(Value);
-            }
-
-            return false;
+            // Geprüft wird, ob der Tokentyp der Spezifikation entspricht (IS-A
+            // Beziehung) und ob der Wert bzw. ein Teilwert (RE-Spezifikation)
+            // mit der Tokenbeschreibung übereinstimmt.
+            return Predicate.IsAssignableFrom(token.GetType())
+                && (Value == null || token.Match(Value));
         }
 
         public bool ContainsOrigin(Production p)
